On the navigation bar, the logo, the two-line title and the call-advisor button are all drawn in one shared space, so nothing stops them covering each other. A wide client logo or a long translated title runs under its neighbour, and the title or call button becomes hard to read. Give each its own stretch of the bar. The call button keeps its size and place, the logo takes at most a third of the width, and the title keeps today's position while it fits, then moves aside, then shrinks, with both lines intact.

The bar is a Grid, but it does not use the grid to separate anything. Outside Android, the logo, the title and the call button are all added to cell 0,0, and the comment there says that their Start, Center and End options place them left, middle and right. On Android the logo and title sit in a horizontal StackLayout, and that stack shares the same cell with the call button. So alignment is the only thing keeping the pieces apart.

Alignment works only while every piece is narrow. None of the three knows how wide the others are, so each one measures itself against the full width of the cell. The logo is the client's own image and the title text comes from LocalizedStrings, so neither width is under this class's control.

Take a content area that starts at x 10 and is 355 wide, with a call button 60 wide, a logo whose natural width is 160 and a title 120 wide. Under the present non-Android branch the logo spans 10 to 170. The title is centred on 187.5, so it spans 127.5 to 247.5. The two overlap by 42.5 units, and the title, added after the logo, is drawn over it.

The obvious fix is three columns: Auto, star, Auto. That stops the overlap, but it centres the title in the space left over rather than in the bar, so the title would sit off centre whenever the logo and the button differ in width. Star, Auto, Star keeps the title centred, but a long title would then squeeze the button. An Auto logo column also has no upper limit. I want a rule that columns do not express directly.

So I override LayoutChildren and keep the Grid as the base class. The base pass runs first, which leaves the call button at the right edge as it is today and still positions anything a page might add to the bar. After that I place the logo and the title again, using the real widths. BaseNavBarContentPage and NavBarIosContentPage construct the bar without arguments, and nothing in that changes.

The order of priority matters. The call button is the one thing the user must be able to reach, so it keeps its measured width. The logo comes next, limited to a third of the content width, and also to whatever the button leaves on a very narrow bar. The title takes the rest, with a gap of 10 on each side that has a neighbour. Ten is the spacing the Android stack already uses between logo and title, so that gap does not change there.

With the same numbers, the free space for the title ends at 10 + 355 - 60 - 10 = 295. The logo is capped at about 118.3, so the free space begins at about 138.3 and is about 156.7 wide. The 120 wide title fits. Its centred position of 127.5 would touch the logo, so it moves to 138.3 and ends at 258.3. Nothing overlaps, and the title keeps its full size.

With a logo 70 wide, the free space begins at 90 and the centred position of 127.5 already clears it. The title therefore stays where it is today. I round its measured width up so that a fraction of a unit cannot cause a wrap, which means the position can differ by less than a unit. On Android the title is never centred. It starts right after the logo and its gap, as the stack places it now.

When the title is wider than the free space, something has to give. Tail truncation is the usual answer, but this label holds two lines in one FormattedText, and truncation modes tend to limit a label to a single line, which would risk losing the second span. Letting it wrap would add lines to a bar of fixed height. I scale the label instead. A title 200 wide in the 156.7 space gets a Scale of about 0.78, and both lines survive.

To scale it, I lay the label out at its natural width, centred on the free space, and let the default centre anchor shrink it into place. For the 200 wide title the box starts at about 116.7 but is drawn from 138.3 to 295. Because the box is centred, I do not need to choose an anchor side, and the result should hold for right-to-left layouts too. Scale goes back to 1 as soon as the title fits, for example after rotation.

A hidden logo must not reserve room. When no URL is stored, IsVisible is false, so the free space starts at the left edge of the content and no gap is added. That matches the present stack, which skips hidden children. A logo that is still loading is visible but may measure zero, and there the gap remains, also as now. When the image arrives or visibility changes, the child's measure should invalidate and bring the bar back through LayoutChildren, so I expect the title to settle without extra wiring.

Changing Scale inside a layout pass could be a worry if it triggered another pass. It is a render transform and should not invalidate measurement, so I do not expect a loop. Placing the logo and title twice per pass costs a little, but a bar with three children can afford that.

The constructor gets simpler along the way. The Android stack has no purpose once the title follows the logo by calculation, so both platforms add the same three children to cell 0,0. The expanding variants of the layout options only mean something inside a stack, so plain Start and End replace them. The title and the call button become fields because the layout needs them, and the casts around FormattedText.Spans can go, since the property is already typed.

A test should pin down the three stages for the title: centred when clear, shifted when the logo reaches into it, and scaled when the space is too small. It should also check that the logo never exceeds a third of the content width, that a hidden logo frees its room, and that the call button's bounds equal those of the plain grid pass. Measuring depends on the platform, so part of this probably has to be checked on devices, with a very wide logo and the longest translation. That run should also confirm that the capped logo keeps its proportions.

@@ -1,6 +1,8 @@
 /*
  * Builds the main navigation bar: a client logo loaded from the URL in Settings, a two-line title,
- * and a call-advisor button, all placed in the grid's single cell. It listens for the
+ * and a call-advisor button. All share the grid's single cell, and LayoutChildren gives each its
+ * own stretch of the bar so they do not cover each other: the call button keeps its size, the logo
+ * is capped, and the title takes what is left. It listens for the
  * "UpdatedClient" message and, when the stored logo URL has changed or the cache was invalidated,
  * swaps the logo on the main thread at most once per instance. Tapping the call button asks
  * ContactTravelAdvisorService to place a call. Tapping the logo fetches office locations and, if
@@ -24,7 +26,22 @@
 {
 	public class CustomNavigationBar : Grid
 	{
+		/// <summary>
+		/// The gap kept between the title and each of its neighbours.
+		/// </summary>
+		private const double ItemSpacing = 10;
+		/// <summary>
+		/// The largest part of the bar's content width that the logo may take.
+		/// </summary>
+		private const double MaxLogoWidthShare = 1.0 / 3.0;
+
 		private readonly CachedImage _logoBugImg;
+		private readonly Label _titleLabel;
+		private readonly StackLayout _callAdvisorLayout;
+		/// <summary>
+		/// True when the title belongs in the middle of the bar, false when it follows the logo.
+		/// </summary>
+		private readonly bool _centersTitle;
 		/// <summary>
 		/// The URL the logo currently shows, compared with Settings.ClientLogoBugUrl to detect a
 		/// change.
@@ -48,7 +65,7 @@
 			BackgroundColor = Styles.PrimaryColor;
 			HorizontalOptions = LayoutOptions.FillAndExpand;
 
-			Label titleLabel = new Label
+			_titleLabel = new Label
 			{
 				TextColor = Color.White,
 				FontFamily = Styles.TitleFontFamily,
@@ -83,7 +100,7 @@
 				FontFamily = Styles.DefaultFontFamily,
 			};
 
-			var topRightCallUsStackLayout = new StackLayout()
+			_callAdvisorLayout = new StackLayout()
 			{
 				Spacing = 2,
 				Orientation = StackOrientation.Vertical,
@@ -94,7 +111,7 @@
 				}
 			};
 
-			titleLabel.FormattedText = new FormattedString
+			_titleLabel.FormattedText = new FormattedString
 			{
 				Spans =
 				{
@@ -115,49 +132,100 @@
 
 			if (Device.RuntimePlatform == Device.Android)
 			{
-				titleLabel.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
-				titleLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-				topRightCallUsStackLayout.HorizontalOptions = LayoutOptions.EndAndExpand;
-				var leftStackLayout = new StackLayout()
-				{
-					Spacing = 10,
-					Orientation = StackOrientation.Horizontal,
-					Children =
-					{
-						_logoBugImg,
-						titleLabel
-					}
-				};
-				// Added without a row or column, the stack lands in cell 0,0, the same cell the
-				// call button joins below.
-				Children.Add(leftStackLayout);
+				_centersTitle = false;
+				_titleLabel.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
+				_titleLabel.HorizontalOptions = LayoutOptions.Start;
+				_callAdvisorLayout.HorizontalOptions = LayoutOptions.End;
 			}
 			else
 			{
-				((Span)((FormattedString)titleLabel.FormattedText).Spans[0]).FontSize = 16;
-				((Span)((FormattedString)titleLabel.FormattedText).Spans[0]).FontAttributes = FontAttributes.Bold;
-				((Span)((FormattedString)titleLabel.FormattedText).Spans[1]).FontSize = 10;
-				titleLabel.HorizontalOptions = LayoutOptions.Center;
-				titleLabel.HorizontalTextAlignment = TextAlignment.Center;
-				titleLabel.VerticalOptions = LayoutOptions.Center;
-				titleLabel.VerticalTextAlignment = TextAlignment.Center;
-				topRightCallUsStackLayout.HorizontalOptions = LayoutOptions.End;
-				topRightCallUsStackLayout.VerticalOptions = LayoutOptions.Center;
+				_centersTitle = true;
+				_titleLabel.FormattedText.Spans[0].FontSize = 16;
+				_titleLabel.FormattedText.Spans[0].FontAttributes = FontAttributes.Bold;
+				_titleLabel.FormattedText.Spans[1].FontSize = 10;
+				_titleLabel.HorizontalOptions = LayoutOptions.Center;
+				_titleLabel.HorizontalTextAlignment = TextAlignment.Center;
+				_titleLabel.VerticalOptions = LayoutOptions.Center;
+				_titleLabel.VerticalTextAlignment = TextAlignment.Center;
+				_callAdvisorLayout.HorizontalOptions = LayoutOptions.End;
+				_callAdvisorLayout.VerticalOptions = LayoutOptions.Center;
 				phoneIconLabel.FontSize = 10;
-				// Logo, title and call button all share cell 0,0; their Start, Center and End
-				// horizontal options place them left, middle and right.
-				Children.Add(_logoBugImg, 0, 0);
-				Children.Add(titleLabel, 0, 0);
-			}
-
-			Children.Add(topRightCallUsStackLayout, 0, 0);
-
-			// The logo is hidden when no URL is stored.
+			}
+
+			// Logo, title and call button all share cell 0,0; LayoutChildren keeps them apart.
+			Children.Add(_logoBugImg, 0, 0);
+			Children.Add(_titleLabel, 0, 0);
+			Children.Add(_callAdvisorLayout, 0, 0);
+
+			// The logo is hidden when no URL is stored, and its room then goes to the title.
 			_logoBugImg.IsVisible = !string.IsNullOrEmpty(_imageSource);
-			topRightCallUsStackLayout.GestureRecognizers.Clear();
-			topRightCallUsStackLayout.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(CallAdvisor) });
+			_callAdvisorLayout.GestureRecognizers.Clear();
+			_callAdvisorLayout.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(CallAdvisor) });
 			_logoBugImg.GestureRecognizers.Clear();
 			_logoBugImg.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(LogoTapped) });
+		}
+
+		/// <summary>
+		/// Runs the normal grid layout, then places the logo and the title again so that neither
+		/// covers the other or the call button.
+		/// </summary>
+		protected override void LayoutChildren(double x, double y, double width, double height)
+		{
+			// The grid pass already puts the call button at the right edge, where it stays.
+			base.LayoutChildren(x, y, width, height);
+
+			if (width <= 0 || height <= 0)
+			{
+				return;
+			}
+
+			double callAdvisorWidth = _callAdvisorLayout.Measure(width, height).Request.Width;
+			double freeLeft = x;
+			double freeRight = x + width - callAdvisorWidth - ItemSpacing;
+
+			// A hidden logo reserves neither its width nor the gap after it.
+			if (_logoBugImg.IsVisible)
+			{
+				double maxLogoWidth = Math.Min(width * MaxLogoWidthShare, Math.Max(0, freeRight - x));
+				LayoutChildIntoBoundingRegion(_logoBugImg, new Rectangle(x, y, maxLogoWidth, height));
+				freeLeft += _logoBugImg.Width + ItemSpacing;
+			}
+
+			LayoutTitle(freeLeft, freeRight, x + width / 2, y, height);
+		}
+
+		/// <summary>
+		/// Places the title between freeLeft and freeRight, shrinking it only when its natural
+		/// width does not fit there.
+		/// </summary>
+		private void LayoutTitle(double freeLeft, double freeRight, double barCenter, double y, double height)
+		{
+			// Rounded up so that a fraction of a unit cannot make a line wrap.
+			double titleWidth = Math.Ceiling(_titleLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width);
+			double freeWidth = Math.Max(0, freeRight - freeLeft);
+			double titleLeft = freeLeft;
+
+			if (titleWidth > freeWidth)
+			{
+				// The label keeps its natural width, centred on the free space, and is scaled
+				// around its middle to fill that space. Unlike truncation, this keeps both lines.
+				_titleLabel.Scale = freeWidth / titleWidth;
+				titleLeft = freeLeft + (freeWidth - titleWidth) / 2;
+			}
+			else
+			{
+				_titleLabel.Scale = 1;
+
+				if (_centersTitle)
+				{
+					// The middle of the bar is preferred; the title moves off it only as far as
+					// needed to clear the logo or the call button.
+					titleLeft = Math.Max(barCenter - titleWidth / 2, freeLeft);
+					titleLeft = Math.Min(titleLeft, freeRight - titleWidth);
+				}
+			}
+
+			LayoutChildIntoBoundingRegion(_titleLabel, new Rectangle(titleLeft, y, titleWidth, height));
 		}
 
 		private void OnClientUpdate(string arg)
